A palier row in the loan entry knows its date and its period count, but it cannot say what span of time it covers. Any code that needs the end of a palier has to redo the month arithmetic itself, and may round or handle month ends differently. The row should be able to tell when it ends, when each of its periods starts, and which period a given date falls in, for a given number of periods per year. A row without a date or a period count should give no answer, and a periods-per-year figure of zero or less should be rejected. Existing values, rights and validation stay as they are.

PalierSaisieVisuelView exposes Date, Montant and NombrePeriodesPalier as plain values read with GetValue and written with SetValue. The one derived member beside them is EstPalierModifiable, which answers a question about rights. Nothing on the row combines the date with the period count, although together with the loan's periodicity they fully determine the stretch of time the palier occupies.

That gap already has a cost. When the periodicity changes, the loan entry dates a palier by taking the date of the one before it and adding NombrePeriodesPalier * 12 divided by the number of periods per year, as months. That is the end of the earlier palier, worked out away from the object that owns both inputs. Any other place that wants the end, or the start of a period in the middle, has to write the formula again and get its order of operations right.

I want the row to answer three questions: when it ends, when its nth period starts, and which period holds a given date. The periodicity is the only missing input, and it belongs to the loan as a whole, so I take the number of periods per year as an argument. Giving the row a reference to its loan, or its own copy of the periodicity, would create a second value to keep in step for no gain.

The other route would be stored view properties, declared like NombrePeriodesPalierProperty and refreshed whenever the date or the count changes. I decide against it. The loan entry already attaches Changing and Changed handlers to both of those properties, and one more write from inside that sequence could probably disturb it. It would also need the periodicity at the moment of each change. EstPalierModifiable sets the better precedent: compute on read and store nothing. The price is that EstDureeConnue raises no change notification of its own, so a screen bound directly to it would probably need a refresh. I have no such binding in mind.

The first decision is when a row has a span at all. Date is nullable, so a missing date is obvious. NombrePeriodesPalier is a plain int, so an untouched count is presumably zero, and the loan entry already treats a count of zero or less as not filled in. EstDureeConnue therefore requires a date and a count above zero. When it is false, all three calculations return null. A half-entered row is normal during data entry, so an exception would be the wrong reply.

A periods-per-year value of zero or less is a different matter, because it is a caller's mistake and not an unfinished row. Zero would end in a bare division error, and a negative number would quietly move the dates backwards. AjouterPeriodes throws ArgumentOutOfRangeException for both, naming the parameter. An incomplete row still returns null first, since no date is computed for it and the argument is never used.

The arithmetic keeps the order the loan entry uses: multiply by twelve, then divide, in integers. Take a palier dated 15 January 2024 with 6 periods and 4 periods per year. Today the row can only hand back those values, and the caller works out the rest. With the new members, CalculerDateFin(4) adds 6 * 12 / 4, which is 18 months, and returns 15 July 2025, the same day the existing formula gives for the next palier. TrouverNumeroPeriode for 10 February 2025 returns 5, because the fifth period starts on 15 January 2025 and the sixth on 15 April 2025.

Month ends are where separately written versions tend to drift apart. I always count from the palier's own date and never from the previous period. With a start on 31 January 2024, 4 periods and 12 per year, the periods start on 31 January, 29 February, 31 March and 30 April, and the palier ends on 31 May. Stepping from one period to the next would stick at the 29th after February and put the third period on 29 March. For the same row, 15 March belongs to period 2.

The bounds need to be exact. The start date is inside the palier and the end date is outside, because the end is the day on which a following palier would begin. With that rule two consecutive paliers never both claim the same date. CalculerDatePeriode numbers periods from 1 and returns null for 0 or for anything beyond NombrePeriodesPalier, so the end can only be obtained from CalculerDateFin and is never mistaken for one more period.

TrouverNumeroPeriode rejects dates outside the span, then starts from the last period and walks back until it reaches one that has begun. The walk always stops, because the first period starts on the palier's own date and the requested date is already known to be no earlier. Dividing a number of months would look shorter, but it would need its own correction for short months. The period count is entered by hand and should stay small, so the loop costs little.

One limit comes with the whole-month formula. Above 12 periods per year, some periods share a start date: at 24 per year, one period adds 12 / 24, which is zero months, so a single-period palier ends on the day it starts and covers no date. I leave that alone, because a finer rule here would disagree with the dates the loan entry already produces. Whether such a periodicity can be chosen at all still has to be checked.

Tests should pin the quarterly and month-end examples above, the start date giving period 1, the end date giving null, and the day before the end giving the last period. They should also cover a row without a date, a row with a count of zero, period numbers 0 and count plus one, and the exception for zero periods per year on a complete row. The accessors for Date, Montant and NombrePeriodesPalier keep their present bodies, so code that reads or writes them is unaffected. The loan entry can move to CalculerDateFin later as a separate step.

@@ -3,7 +3,8 @@
  * constructor sets up the property descriptors once for the whole type. It limits the amount to
  * positive values and the period count to positive integers of bounded length, and it subscribes
  * the instance validation handler. EstPalierModifiable derives an edit right for the row from an
- * Emprunt rule instead of storing one.
+ * Emprunt rule instead of storing one. The span the palier covers (end date, start of each period,
+ * period holding a given date) is likewise computed on demand from the date and the period count.
  */
 using Lanlavik.Compta.ComptaGenerale.Common;
 using Lanlavik.Compta.ComptaGenerale.Emprunt.RulesVisuel;
@@ -24,6 +25,8 @@
 {
     public class PalierSaisieVisuelView : EntityViewBase<PalierSaisieVisuel>, IDate
     {
+        private const int NombreMoisParAn = 12;
+
         /// <summary>
         /// Declared as a ViewValueProperty rather than an EntityValueProperty like Id, Date and
         /// Montant, so the period count belongs to the view.
@@ -31,6 +34,10 @@
         public static readonly ViewValueProperty<PalierSaisieVisuel, PalierSaisieVisuelView, int> NombrePeriodesPalierProperty =
             new ViewValueProperty<PalierSaisieVisuel, PalierSaisieVisuelView, int>("NombrePeriodesPalier");
 
+        /// <summary>
+        /// Number of periods the palier lasts, counted from Date. Zero or less means that it has
+        /// not been filled in yet.
+        /// </summary>
         public int NombrePeriodesPalier
         {
             get { return GetValue(NombrePeriodesPalierProperty); }
@@ -50,6 +57,15 @@
 
                 return Lanlavik.Rights.RightType.ReadOnly;
             }
+        }
+
+        /// <summary>
+        /// True once the row has both a date and at least one period. Until then the span of the
+        /// palier is unknown and the methods that compute it return null.
+        /// </summary>
+        public bool EstDureeConnue
+        {
+            get { return Date.HasValue && NombrePeriodesPalier > 0; }
         }
 
         public static readonly EntityInstanceProperty<PalierSaisieVisuel, PalierSaisieVisuelView> PalierSaisieVisuelViewInstance =
@@ -90,12 +106,28 @@
             e.BusinessResult.Merge(businessResult);
         }
 
+        /// <summary>
+        /// Always counts from the start of the palier, never from the previous period, so that a
+        /// palier starting on the 31st returns to the 31st after a shorter month.
+        /// </summary>
+        private static DateTime AjouterPeriodes(DateTime dateDebut, int nombrePeriodes, int nombrePeriodesParAn)
+        {
+            if (nombrePeriodesParAn <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nombrePeriodesParAn));
+
+            // Multiply before dividing: the integer division must only round the final result.
+            return dateDebut.AddMonths(nombrePeriodes * NombreMoisParAn / nombrePeriodesParAn);
+        }
+
         public Guid Id
         {
             get { return GetValue(IdProperty); }
             set { SetValue(IdProperty, value); }
         }
 
+        /// <summary>
+        /// First day of the palier, which is also the start of its first period.
+        /// </summary>
         public DateTime? Date
         {
             get { return GetValue(DateProperty); }
@@ -107,5 +139,44 @@
             get { return GetValue(MontantProperty); }
             set { SetValue(MontantProperty, value); }
         }
+
+        /// <summary>
+        /// Start of the given period, numbered from 1. Null when the palier has no such period.
+        /// </summary>
+        public DateTime? CalculerDatePeriode(int numeroPeriode, int nombrePeriodesParAn)
+        {
+            if (!EstDureeConnue || numeroPeriode < 1 || numeroPeriode > NombrePeriodesPalier)
+                return null;
+
+            return AjouterPeriodes(Date.Value, numeroPeriode - 1, nombrePeriodesParAn);
+        }
+
+        /// <summary>
+        /// First day after the palier, on which a following palier would start.
+        /// </summary>
+        public DateTime? CalculerDateFin(int nombrePeriodesParAn)
+        {
+            if (!EstDureeConnue)
+                return null;
+
+            return AjouterPeriodes(Date.Value, NombrePeriodesPalier, nombrePeriodesParAn);
+        }
+
+        /// <summary>
+        /// Number of the period holding the given date, or null when the date is outside the palier.
+        /// </summary>
+        public int? TrouverNumeroPeriode(DateTime date, int nombrePeriodesParAn)
+        {
+            DateTime? dateFin = CalculerDateFin(nombrePeriodesParAn);
+            if (!dateFin.HasValue || date < Date.Value || date >= dateFin.Value)
+                return null;
+
+            // Stops at period 1 at the latest, since it starts on Date.
+            int numeroPeriode = NombrePeriodesPalier;
+            while (AjouterPeriodes(Date.Value, numeroPeriode - 1, nombrePeriodesParAn) > date)
+                numeroPeriode--;
+
+            return numeroPeriode;
+        }
     }
 }
